The TIFF header reader ignores the type an entry declares for most of its tags. Photometric interpretation, compression, samples per pixel, bit depths, planar configuration, resolution unit and the ink tags are always read as shorts, and width and height treat a byte as a long. TIFF allows BYTE, SHORT or LONG for unsigned integer fields, so valid files yield wrong numbers and the layout check can misjudge them. Each of these values should be read in its declared type. A LONG too big for a short must not pass as a small valid code. SHORT entries must read as today.

Each directory entry carries its own field type, and the loop already has it in fieldType by the time it looks at the tag. Only width and height make use of it when reading the value, and even they only separate type 3 from everything else. Photometric interpretation, compression, samples per pixel, planar configuration, resolution unit, ink set and number of inks all go straight to ReadShort, and the bit depths go through ReadShortArray, which isn't told the type at all.

That would be fine if writers always stored these fields as SHORT. Most do, but the TIFF 6.0 specification asks readers to accept BYTE, SHORT or LONG for any unsigned integer field, so an entry of type 1 or type 4 is legitimate. With such an entry the code takes two bytes from a value that is one or four bytes wide.

How wrong the result is depends on byte order, which makes the fault easy to overlook. Take a photometric interpretation of 2 stored as a LONG. In a little-endian file the value field is 02 00 00 00, the first two bytes give 2, and all looks well. In a big-endian file it is 00 00 00 02, the first two bytes give 0, and an RGB image is taken for a white-is-zero one. Stored as a BYTE in a big-endian file the field is 02 00 00 00, which comes out as 512. Under the new reading all of these give 2.

Bit depths go wrong in both byte orders, because there is more than one value. Three depths of 8 stored as LONG in a little-endian file are twelve bytes at the value offset, and reading three shorts from there gives {8, 0, 8}. The big-endian equivalent gives {0, 8, 0}. Stored as BYTE the three depths fit inside the entry as 08 08 08 plus a padding byte, and with zero padding the little-endian reading is 2056, then 8, then whatever the next two bytes after the value field happen to hold. The right answer in every case is {8, 8, 8}.

This matters because the values feed a yes-or-no decision. ImageTranscoder builds the reader from a byte array and returns IsSupportedLayout() directly, so a misread number becomes a wrong answer about the whole file. The error can go either way: a file with a good layout may be turned down, and a depth misread as 0 may let through something that shouldn't pass.

I want one place that knows how wide a value is, rather than a ternary at every tag. ReadUnsigned takes the field type and reads a byte for type 1, a short for type 3 and a long for anything else. The last case keeps what width and height do now for every type except BYTE, so those two can call it directly. A width of 64 stored as a BYTE in a big-endian file currently comes out as 0x40000000, because four bytes are read as a long; it becomes 64.

The other tags need a slightly different rule, since their present fallback is a short and not a long. I don't want an entry with some odd type to start reading differently just because I touched the line. ReadCode therefore goes to ReadShort for every type except 1 and 4, which is exactly the present behaviour, and only hands BYTE and LONG to ReadUnsigned. An ordinary SHORT entry takes the same two bytes through the same helper as before.

ReadCode returns a ushort, because the fields and enum casts at those tags are already fed from one. That raises the question of a LONG that doesn't fit. A plain cast would turn 65539 into 3, and a nonsensical samples-per-pixel count would look like a normal RGB one. The little-endian path has that flaw today, since it takes the low half first. I cap such values at 65535 instead. That is a deliberate change for little-endian files with an oversized LONG: they stop passing as a small code. I considered throwing, but an odd value in one tag is better left to the layout check, which is there to say no.

Another way would be to widen the fields to uint and avoid the cap. That would push the change into every comparison that uses them, for numbers that have no meaning above the short range anyway. Skipping any entry that isn't a SHORT would be simpler still, but it would leave defaults in place of perfectly valid values, which is the same kind of misreading in another form.

For a single byte I read from reader.InnerStream(). The loop already moves that stream's position directly between reads, so mixing it with the reader's own calls is an established habit here, and one byte needs no byte-order handling. Stream.ReadByte returns -1 at the end of the data instead of throwing, so ReadSingleByte turns that into an EndOfStreamException, the same exception ReadShortArray uses when its data runs out.

ReadShortArray has a length check that assumes two bytes per value, and it has to follow the type too. For LONG depths the check would otherwise be too weak, letting a large array be allocated for data that can't fill it; for BYTE depths it would be too strict and could refuse three bytes at the very end of a stream because it wanted six. The size becomes 1, 4 or 2 according to the type, with 2 for everything that is read as a short. One consequence is that LONG depths cut off partway now raise EndOfStreamException, where reading only half the bytes could succeed before.

Where the data lives doesn't need to change as far as these types go. The comment on the bit depths does: it says three shorts lie at the offset and two or fewer inside the entry, which is only true for SHORT. Three bytes sit inside the entry, and a LONG fits only on its own. I'll reword it to cover all three types. A depth entry with a count of zero still produces an empty array, as now; how such a malformed entry should be treated is a separate question, and I'm leaving it alone.

Tests should build small directories in memory and compare answers across types and byte orders. The core case is one supported RGB layout with 8-bit samples, written with every integer tag as BYTE, then SHORT, then LONG, in both byte orders; all six should get the same answer from IsSupportedLayout(). The SHORT pair guards against regressions, and the BYTE and LONG ones pin the fix.

Two further cases are worth having. A little-endian file whose samples-per-pixel entry is a LONG of 65539, with three depths of 8, must not be accepted as a three-sample image, since the value now reads as 65535. And LONG depths whose offset leaves fewer than twelve bytes for three values should end in EndOfStreamException before any array is allocated. Width and height are harder to pin through the public answer, so I'd check them by reading the code unless something else exposes them.

@@ -4,7 +4,8 @@
  * only certain combinations of photometric interpretation, bit depth, compression, planar
  * configuration and resolution unit, grouped as bilevel, grayscale, palette, RGB or CMYK. Every
  * offset read from the file is added to the stream position at construction, so a TIFF embedded in
- * a larger stream still resolves.
+ * a larger stream still resolves. Unsigned integer tags may be stored as BYTE, SHORT or LONG, and
+ * each is read in the type its directory entry declares.
  */
 using System.Drawing.Imaging;
 namespace TiffDecoding
@@ -90,21 +91,22 @@
 					{
 						if (tagId == 256u)
 						{
-							// Width may be stored as a short or a long; type 3 is read as a short
-							// and any other type as a long.
-							this.width = ((fieldType == 3) ? ((uint)TiffHeaderReader.ReadShort(reader, bigEndian)) : TiffHeaderReader.ReadLong(reader, bigEndian));
+							// Width may be stored as a byte, a short or a long; any type other than
+							// 1 and 3 is read as a long.
+							this.width = TiffHeaderReader.ReadUnsigned(reader, bigEndian, fieldType);
 							continue;
 						}
 						if (tagId == 257u)
 						{
-							this.height = ((fieldType == 3) ? ((uint)TiffHeaderReader.ReadShort(reader, bigEndian)) : TiffHeaderReader.ReadLong(reader, bigEndian));
+							this.height = TiffHeaderReader.ReadUnsigned(reader, bigEndian, fieldType);
 							continue;
 						}
 						if (tagId == 258u)
 						{
-							// With count 3 the three shorts lie at the value offset; with count 2
-							// or fewer they lie inside the entry.
-							this.bitsPerSample = TiffHeaderReader.ReadShortArray(reader, bigEndian, count);
+							// Up to four bytes, two shorts or one long lie inside the entry;
+							// anything larger, such as three shorts or three longs, lies at the
+							// value offset. The stream is already at the right place either way.
+							this.bitsPerSample = TiffHeaderReader.ReadShortArray(reader, bigEndian, fieldType, count);
 							continue;
 						}
 					}
@@ -114,17 +116,17 @@
 						{
 							// The cast assumes bcw.ImageCodec values equal the numbers stored in
 							// the file.
-							this.compression = (bcw.ImageCodec)TiffHeaderReader.ReadShort(reader, bigEndian);
+							this.compression = (bcw.ImageCodec)TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 							continue;
 						}
 						if (tagId == 262u)
 						{
-							this.photometric = (jw.TiffPhotometricInterpretation)TiffHeaderReader.ReadShort(reader, bigEndian);
+							this.photometric = (jw.TiffPhotometricInterpretation)TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 							continue;
 						}
 						if (tagId == 277u)
 						{
-							this.samplesPerPixel = TiffHeaderReader.ReadShort(reader, bigEndian);
+							this.samplesPerPixel = TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 							continue;
 						}
 					}
@@ -143,12 +145,12 @@
 					}
 					if (tagId == 284u)
 					{
-						this.planarConfiguration = (bj.TiffPlanarConfiguration)TiffHeaderReader.ReadShort(reader, bigEndian);
+						this.planarConfiguration = (bj.TiffPlanarConfiguration)TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 						continue;
 					}
 					if (tagId == 296u)
 					{
-						this.resolutionUnit = (btv.TiffResolutionUnit)TiffHeaderReader.ReadShort(reader, bigEndian);
+						this.resolutionUnit = (btv.TiffResolutionUnit)TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 						continue;
 					}
 				}
@@ -156,7 +158,7 @@
 				{
 					if (tagId == 332u)
 					{
-						this.inkSet = (sf.TiffInkSet)TiffHeaderReader.ReadShort(reader, bigEndian);
+						this.inkSet = (sf.TiffInkSet)TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 						continue;
 					}
 					if (tagId == 333u)
@@ -166,7 +168,7 @@
 					}
 					if (tagId == 334u)
 					{
-						this.numberOfInks = TiffHeaderReader.ReadShort(reader, bigEndian);
+						this.numberOfInks = TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 						continue;
 					}
 				}
@@ -190,20 +192,70 @@
 			}
 			return result;
 		}
-		private static ushort[] ReadShortArray(cmd.ByteReader reader, bool bigEndian, uint count)
+		/// <summary>
+		/// Reads one byte; byte order does not matter for it.
+		/// </summary>
+		private static byte ReadSingleByte(cmd.ByteReader reader)
+		{
+			int result = reader.InnerStream().ReadByte();
+			// Stream.ReadByte reports the end of the data as -1 instead of throwing.
+			if (result < 0)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return (byte)result;
+		}
+		/// <summary>
+		/// Reads one unsigned value in the type its entry declares: type 1 as a byte, type 3 as a
+		/// short and any other type as a long.
+		/// </summary>
+		private static uint ReadUnsigned(cmd.ByteReader reader, bool bigEndian, ushort fieldType)
+		{
+			switch (fieldType)
+			{
+				case 1:
+					return (uint)TiffHeaderReader.ReadSingleByte(reader);
+				case 3:
+					return (uint)TiffHeaderReader.ReadShort(reader, bigEndian);
+				default:
+					return TiffHeaderReader.ReadLong(reader, bigEndian);
+			}
+		}
+		/// <summary>
+		/// Reads a value that is normally a short, such as an enumerated code or a sample count, but
+		/// that a writer may also store as a byte or a long.
+		/// </summary>
+		private static ushort ReadCode(cmd.ByteReader reader, bool bigEndian, ushort fieldType)
+		{
+			// Only types 1 and 4 need their own width; every other type is read as a short.
+			if (fieldType != 1 && fieldType != 4)
+			{
+				return TiffHeaderReader.ReadShort(reader, bigEndian);
+			}
+			uint value = TiffHeaderReader.ReadUnsigned(reader, bigEndian, fieldType);
+			// A long beyond the short range is capped, because a plain cast would turn 65539 into 3
+			// and make a meaningless value look like a valid one.
+			return (value > (uint)ushort.MaxValue) ? ushort.MaxValue : (ushort)value;
+		}
+		/// <summary>
+		/// Reads count values stored in the given field type, each through ReadCode.
+		/// </summary>
+		private static ushort[] ReadShortArray(cmd.ByteReader reader, bool bigEndian, ushort fieldType, uint count)
 		{
 			System.IO.Stream stream = reader.InnerStream();
 			long available = stream.Length - stream.Position;
+			// Bytes that ReadCode consumes per value: one for type 1, four for type 4, else two.
+			long valueSize = (fieldType == 1) ? 1L : ((fieldType == 4) ? 4L : 2L);
 			// Checks the remaining length before allocating, so a huge count throws
 			// EndOfStreamException instead of allocating a large array.
-			if ((long)count * 2L > available)
+			if ((long)count * valueSize > available)
 			{
 				throw new System.IO.EndOfStreamException();
 			}
 			ushort[] values = new ushort[count];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = TiffHeaderReader.ReadShort(reader, bigEndian);
+				values[i] = TiffHeaderReader.ReadCode(reader, bigEndian, fieldType);
 			}
 			return values;
 		}
